ScrollLog in the PvP kill log walks the rows twice: once to shift them, then again to position them, with a per-row check for the newest slot in the second pass. The index convention also differs between the two passes, so the scroll is hard to follow. Make the method read as one simple step, with the same final row order, positions and slide directions.

ScrollLog does a single thing, which is to recycle the oldest row into the newest slot while every other row moves one slot toward the oldest end. The present code spreads that over two loops. The first starts at 1 and writes items[i - 1] from items[i]. The second starts at 0, covers the whole array, and asks on each pass whether i is the last index, to choose between ResetPosition and MovePosition. The reader has to match the i - 1 of one loop with the i + 1 of the other to see that both describe the same shift.

The last-index branch is the real awkwardness. It can only be true once, on the final pass, and the row it picks is always removeItem, which the method already holds in a local. So the special case does not need to be found inside a loop. It can stand after the loop, next to the assignment that puts removeItem in the newest slot. What remains is a loop that stops one short of the end and treats every row the same way: take the row from slot i + 1, then slide it from that slot's position into slot i. I name the last index once, as newestIndex, because the bound, the assignment and the reset all depend on it.

Taking three rows [A, B, C] and slots R0, R1, R2, the present first loop leaves [B, C, C] and the assignment makes it [B, C, A]. The second loop then moves B from R1 to R0, moves C from R2 to R1, and resets A at R2. With one loop, i = 0 stores B and moves it from R1 to R0, i = 1 stores C and moves it from R2 to R1, and then A is stored last and reset at R2. The final array, the arguments and the order of the position calls are identical. With a single slot, the loop body never runs in the new form and the only row is reset at R0, which is also what the present code does.

I considered keeping two loops and only lifting the branch out, but that leaves the mismatched indices in place. One difference does follow from interleaving: if a slot were unassigned and reading its transform threw, the array would be left partly shifted, whereas today the shift is finished before any position is read. Such a scene setup is broken in either form, so I accept that. The position calls now also happen while the array is mid-shift, which matters only if a row looked back at this array, and it probably does not.

The comments have to follow the code, since the remark about the other rows sliding belongs to the branch that goes away. A test should pin the order [B, C, A] for three rows, the from and to positions passed for B and C, and that A alone is reset, at the last slot.

@@ -110,32 +110,22 @@
 	{
 		// 最古アイテム取り出し
 		var removeItem = items[0];
-		// アイテムを古いログ方向に入れ替える
-		for (int i = 1; i < items.Length; ++i)
+		int newestIndex = items.Length - 1;
+
+		// 残りのアイテムを古いログ方向に1つずつ移動させる
+		// This rotates the rows toward the oldest end. For example, [A,B,C] becomes [B,C,A],
+		// so the just-opened row A lands in the newest slot.
+		for (int i = 0; i < newestIndex; ++i)
 		{
-			// This rotates the rows toward the oldest end. For example, [A,B,C] becomes [B,C,A],
-			// so the just-opened row A lands in the newest slot.
-			items[i - 1] = items[i];
+			items[i] = items[i + 1];
+			// The row slides from the slot it leaves into its new slot.
+			items[i].MovePosition(itemRoot[i + 1].transform.position, itemRoot[i].transform.position);
 		}
+
 		// 最古アイテムを初期化して最新位置にセット
-		items[items.Length - 1] = removeItem;
-
-		for (int i = 0; i < items.Length; ++i)
-		{
-			// 最古アイテムを最新位置にセット
-			if (i == items.Length - 1)
-			{
-				// from equals to here, so the newest row snaps into place without sliding.
-				items[i].ResetPosition(itemRoot[i].transform.position);
-			}
-			else
-			{
-				// 1つ新しいログの位置まで移動させる
-				var newLogObject = itemRoot[i + 1];
-				// Each other row slides from the next slot's position into its own slot.
-				items[i].MovePosition(newLogObject.transform.position, itemRoot[i].transform.position);
-			}
-		}
+		items[newestIndex] = removeItem;
+		// The newest row snaps into place without sliding.
+		removeItem.ResetPosition(itemRoot[newestIndex].transform.position);
 	}
 
 	// 最大表示数に達しているか
